Opening a deck in the deck editor quietly drops any deck card the player no longer owns, and the segment boundaries are still copied from the stored deck positions. When a dropped card sits before a boundary, every later segment starts one slot too late, so cards appear in the wrong segment. Nothing tells the editor which cards went missing. The deck data it builds should have boundaries that match the cards actually placed, and it should list the card ids that could not be placed. The owned-card grouping also scans its whole list for every inventory entry, which slows down as collections grow.

The deck data comes from GetInventoryDic in three passes. The first pass walks every inventory entry in InventoryID order and groups the entries by card id. The groups go into a list of KeyValuePair<int, List<CardInventory>>, and the code looks each group up with myCards2.Find. The second pass appends an empty group for every craftable card id that has no group yet. The third pass runs only when a deck index is given. It walks supplyDeck.Cards, stops at the first card with Id 0, and for each card takes the first remaining inventory entry from that card's group into myDeck2. At the end it sets segmentIdx[1] and segmentIdx[2] straight from supplyDeck.nextIdxTwo and supplyDeck.nextIdxThree, and segmentIdx[3] to myDeck2.Count.

The flaw is in the third pass. If a deck card has no group, or its group is already empty, the card is skipped without a trace. myDeck2 then gets shorter, but the boundaries stay raw. nextIdxTwo and nextIdxThree are probably positions in the supply deck's card list. After a skip they no longer line up with positions in myDeck2. The deck editor builds its BuilderParamRef from deck.Deck and deck.SegmentIdx, so the mismatch shows up directly as cards in the wrong segment.

Here is an example. The deck holds card ids 10, 11, 12, 13, 14 and then a 0, with nextIdxTwo = 2 and nextIdxThree = 4. The player owns 10, 12, 13 and 14 but not 11. Today myDeck2 is [10, 12, 13, 14] and segmentIdx is [0, 2, 4, 4]. The first segment covers positions 0 and 1, which are cards 10 and 12, but 12 belongs to the second segment. The third segment runs from 4 to 4 and is empty, so card 14 ends up in the second segment. With the new approach I record where each boundary falls while walking the deck. At position 2 one card has been placed, so segmentIdx[1] becomes 1. At position 4 three cards have been placed, so segmentIdx[2] becomes 3. The result is [0, 1, 3, 4], and 11 goes on the missing list.

To get this I keep a position counter inside the existing foreach instead of indexing supplyDeck.Cards. I don't want to rely on what type that collection is. The loop already enumerates it, so a counter keeps the same access pattern. Before I take the card at a given position, I check whether that position equals nextIdxTwo or nextIdxThree. If it does, I store the current myDeck2.Count as the boundary. The check happens after the Id 0 break is passed, so the counter counts only real deck slots.

Some boundaries are never reached during the walk. That happens when the deck ends before them or the zero card stops the loop first. Both boundaries start at -1 and are clamped to myDeck2.Count after the loop. With no missing cards this matches today's result whenever the stored boundary is within the deck or exactly at its end. For example, a three-card deck with nextIdxTwo = nextIdxThree = 3 gives [0, 3, 3, 3] today and after the change. A stored boundary beyond the end, such as nextIdxThree = 5 on a three-card deck, gives 5 today. That is larger than segmentIdx[3], so the last segment would have a negative length. The clamp turns it into 3, which is the only sensible value. A negative stored boundary would also land at the end, since positions start at 0 and never match it. A boundary of exactly 0 still gives 0, as it does today.

I considered a different fix: after the loop, subtract from each boundary the number of skipped cards that came before it. That needs a second record of where each skip happened, and the clamping would still be needed. Recording the count at the moment the position is reached does both jobs with one comparison per boundary.

Reporting the dropped cards is the other half. I collect the id of every deck card that can't be placed in a list of ints and pass it to DeckCardsInfo through a new public field. The editor can then warn the player or offer to craft the card. The existing five-argument constructor must keep working, because other code may build DeckCardsInfo directly. So I add a six-argument overload that chains to it and then sets the list. The field keeps the same default-initialiser style as the other fields, so an object built with the old constructor has an empty list rather than null. When deckIndex is -1, nothing is walked and the list stays empty. segmentIdx is all zeros in that case, as it is today.

The grouping pass calls myCards2.Find for every inventory entry, and each call is a linear scan over the groups. The craftable pass and the deck pass do the same. For a large collection that is quadratic work each time the deck editor loads a deck. I add a Dictionary<int, List<CardInventory>> that maps a card id to the same List instance stored in the ordered KeyValuePair list. The ordered list still decides display order. The dictionary is only for lookups.

Because both structures share the list instances, taking a card for the deck through the dictionary removes it from the group the binder later receives. That is the same effect the current RemoveAt(0) has on the list it finds.

The grouping and the craftable padding move into a private helper that fills the lookup and returns the ordered list. Taking the first free inventory entry for a card id becomes a second small helper that returns null when none is left. That keeps GetInventoryDic readable and separates the "no entry left" case cleanly, which is exactly what feeds the missing list.

The grouping must keep today's results exactly. The order is first appearance in InventoryID order, followed by craftable ids in the order Card.GetCraftableCardsId returns them. Today the code adds GetCardInventory(kv.Key), which is the same object as kv.Value, so I add kv.Value directly. If a craftable id appears twice, today the second Find returns the already-added empty list and nothing is added. With the dictionary the second lookup hits the existing key, so the outcome is the same.

An owned card that is also craftable keeps its non-empty group and gets no empty duplicate. That is the same rule, now expressed as ContainsKey instead of a null check on Find's default Value.

Nothing else about the class changes. The static dictionary, GetAllCardsIds and GetCardCount stay as they are, and the main controller still clears __cardInventories directly. The new lookup lives only for one call, so it cannot go stale. The deck editor reads DeckId, Name, Deck, SegmentIdx and Cards exactly as before, and those fields keep their meaning apart from the corrected boundaries.

A test should set up an inventory missing one mid-deck card, like the example, and pin segmentIdx to [0, 1, 3, 4] and MissingCardIds to [11]. A second case should own two copies of a card the deck lists three times, and check that one id is reported missing and that the card's group in Cards ends up empty. A third should check that a full deck with in-range boundaries gives the same SegmentIdx, Deck and Cards order as before. A last one should call with deckIndex -1 and expect craftable-only ids to appear as empty groups after the owned ones.

@@ -56,32 +56,11 @@
             string deckName = "New Deck";
 
             List<CardInventory> myDeck2 = new List<CardInventory>();
-
-            List<KeyValuePair<int, List<CardInventory>>> myCards2 = new List<KeyValuePair<int, List<CardInventory>>>();
-
-            foreach (KeyValuePair<int, CardInventory> kv in __cardInventories.OrderBy(ci => ci.Value.InventoryID))
-            {
-                List<CardInventory> list = myCards2.Find(kvp => kvp.Key == kv.Value.Card.Id).Value;
-
-                if (list != null)
-                {
-                    list.Add(GetCardInventory(kv.Key));
-                }
-                else
-                {
-                    myCards2.Add(new KeyValuePair<int, List<CardInventory>>(kv.Value.Card.Id, new List<CardInventory> { GetCardInventory(kv.Key) }));
-                }
-            }
-
-            List<int> craftableCardsId2 = Card.GetCraftableCardsId();
-            foreach (int id2 in craftableCardsId2)
-            {
-                List<CardInventory> list = myCards2.Find(kv => kv.Key == id2).Value;
-                if (list == null)
-                {
-                    myCards2.Add(new KeyValuePair<int, List<CardInventory>>(id2, new List<CardInventory>()));
-                }
-            }
+            List<int> missingCardIds = new List<int>();
+
+            // カードIDごとの所持インベントリ（表示順を保持したリストと、同じリストを参照する検索用の辞書）
+            Dictionary<int, List<CardInventory>> cardLookup = new Dictionary<int, List<CardInventory>>();
+            List<KeyValuePair<int, List<CardInventory>>> myCards2 = BuildCardGroups(cardLookup);
 
             // 接続デッキの設定
             int[] segmentIdx = new int[4];
@@ -91,25 +70,78 @@
                 deckid = supplyDeck.ID;
                 deckName = supplyDeck.Name;
 
+                // セグメント境界はデッキ上の位置なので、実際に配置できた枚数に置き換える
+                int position = 0;
+                segmentIdx[1] = -1;
+                segmentIdx[2] = -1;
                 foreach (Card card in supplyDeck.Cards)
                 {
                     if (card.Id == 0) { break; }
-                    List<CardInventory> list = myCards2.Find(kv => kv.Key == card.Id).Value;
-
-                    if (list != null && list.Count > 0)
+                    if (position == supplyDeck.nextIdxTwo) { segmentIdx[1] = myDeck2.Count; }
+                    if (position == supplyDeck.nextIdxThree) { segmentIdx[2] = myDeck2.Count; }
+                    position++;
+
+                    CardInventory cInv = TakeCardInventory(cardLookup, card.Id);
+                    if (cInv != null)
                     {
-                        CardInventory cInv = list[0];
-                        list.RemoveAt(0);
                         myDeck2.Add(cInv);
                     }
-
+                    else
+                    {
+                        missingCardIds.Add(card.Id);
+                    }
                 }
-                segmentIdx[1] = supplyDeck.nextIdxTwo;
-                segmentIdx[2] = supplyDeck.nextIdxThree;
+                // 境界がデッキの末尾以降にある場合は末尾とする
+                if (segmentIdx[1] < 0) { segmentIdx[1] = myDeck2.Count; }
+                if (segmentIdx[2] < 0) { segmentIdx[2] = myDeck2.Count; }
                 segmentIdx[3] = myDeck2.Count;
             }
 
-            return new DeckCardsInfo(deckid, deckName, segmentIdx, myDeck2, myCards2);
+            return new DeckCardsInfo(deckid, deckName, segmentIdx, myDeck2, myCards2, missingCardIds);
+        }
+
+        private static List<KeyValuePair<int, List<CardInventory>>> BuildCardGroups(Dictionary<int, List<CardInventory>> lookup)
+        {
+            List<KeyValuePair<int, List<CardInventory>>> groups = new List<KeyValuePair<int, List<CardInventory>>>();
+
+            foreach (KeyValuePair<int, CardInventory> kv in __cardInventories.OrderBy(ci => ci.Value.InventoryID))
+            {
+                int cardId = kv.Value.Card.Id;
+                List<CardInventory> list;
+                if (!lookup.TryGetValue(cardId, out list))
+                {
+                    list = new List<CardInventory>();
+                    lookup[cardId] = list;
+                    groups.Add(new KeyValuePair<int, List<CardInventory>>(cardId, list));
+                }
+                list.Add(kv.Value);
+            }
+
+            // 所持していない作成可能カードは空のリストで追加する
+            foreach (int craftableId in Card.GetCraftableCardsId())
+            {
+                if (!lookup.ContainsKey(craftableId))
+                {
+                    List<CardInventory> empty = new List<CardInventory>();
+                    lookup[craftableId] = empty;
+                    groups.Add(new KeyValuePair<int, List<CardInventory>>(craftableId, empty));
+                }
+            }
+
+            return groups;
+        }
+
+        private static CardInventory TakeCardInventory(Dictionary<int, List<CardInventory>> lookup, int cardId)
+        {
+            List<CardInventory> list;
+            if (!lookup.TryGetValue(cardId, out list) || list.Count == 0)
+            {
+                return null;
+            }
+
+            CardInventory cInv = list[0];
+            list.RemoveAt(0);
+            return cInv;
         }
 
         public static int[] GetAllCardsIds()
@@ -148,6 +180,8 @@
         public int[] SegmentIdx = new int[4];
         public List<CardInventory> Deck = new List<CardInventory>();
         public List<KeyValuePair<int, List<CardInventory>>> Cards = new List<KeyValuePair<int, List<CardInventory>>>();
+        // デッキに登録されているが所持インベントリから配置できなかったカードID
+        public List<int> MissingCardIds = new List<int>();
 
         public DeckCardsInfo(int id, string name, int[] segmentIdx, List<CardInventory> deck, List<KeyValuePair<int, List<CardInventory>>> cards)
         {
@@ -157,5 +191,11 @@
             Cards = cards;
             SegmentIdx = segmentIdx;
         }
+
+        public DeckCardsInfo(int id, string name, int[] segmentIdx, List<CardInventory> deck, List<KeyValuePair<int, List<CardInventory>>> cards, List<int> missingCardIds)
+            : this(id, name, segmentIdx, deck, cards)
+        {
+            MissingCardIds = missingCardIds;
+        }
     }
 }
